Every lobby room-list update does far more work than it needs to. Each listed room re-reads the name of every room button, the full-room and occupied-room checks walk whole lists, and the occupied rooms are logged one by one even in release builds. This runs on the main thread of the title screen, so the cost grows with both rooms and buttons. Make the update and the two room lookups cheaper. Button texts, lookup answers and the order of the occupied-room list must stay the same. The console listing is only needed in the editor and development builds.

OnRoomListUpdate is the hot path here. It runs whenever the lobby reports a change, and for each room in roomList it walks every entry of titleUI.roomButtonText and tests whether the button object's name contains the room's name. The work is therefore rooms times buttons, and the expensive part is not the comparison itself but how the left-hand side is obtained.

In Unity, reading name on an object crosses into native code and hands back a freshly allocated managed string each time. The inner loop reads room_Button.name for every pair. If nine rooms arrive and there are nine buttons, that is 81 native reads and 81 short-lived strings for a single callback, although there are only nine distinct names. That garbage feeds the collector while the player is looking at the menu.

The button names do not depend on the room, so I read them once before the room loop. Two reusable lists hold the buttons and their names under matching indices, and the inner loop compares against the stored string. The same nine by nine case now costs nine name reads. Clearing a list keeps its capacity, so after the first callback the lists themselves normally allocate nothing.

The obvious alternative is to collect the names once in Start and keep them for good. I decide against that because it would make this class depend on when TitleUI fills roomButtonText and on the buttons never being replaced or renamed. Reading them per callback keeps today's tolerance for such changes and still takes the room count out of the native reads. I also copy with foreach instead of indexing roomButtonText directly, since foreach is how it is consumed today and that commits me to nothing about its collection type.

One detail needs care. With an empty roomList, the present code never touches roomButtonText inside this method, because the inner loop sits within the room loop. I only collect when roomList.Count is above zero, so an empty update neither pays for the names nor can trip over an unassigned button slot that it ignores today. The buffers are cleared in either case, so nothing stale can leak from one callback into the next.

The substring match stays as it is. It would be tempting to build a dictionary from room name to button and skip the inner loop altogether, but the rule is that every button whose name contains the room name gets the text, and an exact-key map would change which buttons are written. With the names already in memory, the remaining comparisons are cheap ordinal checks.

Get_MaxMemberCount is also asked more often than necessary: once for each matching button and once more for the is_Max comparison. It takes only the room name, so one call at the top of the room loop serves both. For the example in the comment, Room8 with 4 joined and one matching button, today's lines look the capacity up twice and write "Room2\n4 / 10". The new lines look it up once and write the same text, because the capacity still comes from room.Name and not from the relabelled Room_Number.

Then there are the two records. MaxCountRoomList is a list searched linearly, both by Contains during the update and by the foreach in Get_MaxRoomContain. That lookup only ever compares Name, so the stored RoomInfo contributes nothing else to it. A HashSet of names answers the same question directly. JoinRoomManager calls Get_MaxRoomContain with the selected room's name and receives the same bool. If the full rooms are Room1, Room4 and Room8, asking for Room8 compares three names today and performs one hash lookup afterwards; true comes back both times.

The occupied rooms cannot become a plain set, because PlayerInRoomList is public and TitleUI takes it as a List<RoomInfo>. I keep that list, with its element type and insertion order, and maintain a set of names next to it. Get_PlayerInRoomListContai then reads the set. WatchRoom asks that question in an if and again in an else-if with the negated call, so for an empty room the present code scans the list twice; both become hash lookups.

Keeping two structures in step is the main risk. I let the set decide: the return value of Add tells whether the name is new, and only then does the room go into playerInRoomList; Remove works the same way in the other direction. Suppose Room8 goes from 4 to 5 joined. Today Contains finds it and nothing is added. With the new lines Add returns false and the list is untouched, so it still holds the RoomInfo from when the room first became occupied. When the count drops to 0, Remove returns true and the entry leaves the list.

This relies on RoomInfo equality following the room name, which is how Photon defines it as far as I know, and list.Remove relies on it today as well. It also relies on nobody outside adding to or removing from the list that PlayerInRoomList returns. TitleUI probably only reads it, but that is worth checking before merging. A null name passed to either lookup still yields false as long as no room is recorded under a null name, since a HashSet accepts null as an argument.

The logging at the end is the last cost. Each Debug.Log normally captures a stack trace, and the loop issues one per occupied room plus a heading on every callback. The listing is a debugging aid, so I compile it only when UNITY_EDITOR or DEVELOPMENT_BUILD is defined. This is the one visible difference: release builds no longer write it to the player log, while the editor and development builds print the same lines in the same order.

I leave the three refresh calls unconditional and in their present order. Skipping them when neither record has changed looks like a further saving, but JoinRoomManager, WatchRoom and TitleUI may well take other state into account when they refresh, and nothing here proves that a repeated call is redundant. The nearby comments do need rewording, because one of the two records is no longer a list, and the capacity is now looked up above the button loop.

A test should feed a sequence of room updates and check results, not internals. It should pin the text of every button whose name contains the room name, both lookups as a room fills, partly empties and becomes empty, and the order of PlayerInRoomList with no duplicates after repeated updates. An empty roomList should leave the texts and both records alone. A rename of a button between two callbacks is also worth covering, since that is the case a permanent name cache would break.

@@ -1,9 +1,9 @@
 /*
  * Keeps the title screen's room buttons in step with the lobby's room list. On each
  * OnRoomListUpdate it reads every listed room's join count from the "JoinPlayerCount" room
- * property and writes "name\ncount / max" onto the matching button text. It also keeps two lists,
- * rooms at capacity and rooms with anyone in them. Then it asks JoinRoomManager, WatchRoom and
- * TitleUI to refresh their buttons, and those read the lists back through the public lookups.
+ * property and writes "name\ncount / max" onto the matching button text. It also keeps two records,
+ * names of rooms at capacity and rooms with anyone in them. Then it asks JoinRoomManager, WatchRoom
+ * and TitleUI to refresh their buttons, and those read the records back through the public lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +20,26 @@
   private WatchRoom watchRoom;
 
   /// <summary>
-  /// Rooms whose join count equals their capacity; Get_MaxRoomContain looks rooms up here by name.
-  /// </summary>
-  private List<RoomInfo> MaxCountRoomList = new List<RoomInfo>();
-
-  /// <summary>
-  /// Rooms with at least one joined player; TitleUI and WatchRoom read this to colour buttons and
-  /// enable watching.
+  /// Names of rooms whose join count equals their capacity; Get_MaxRoomContain looks rooms up here.
+  /// </summary>
+  private HashSet<string> MaxCountRoomNames = new HashSet<string>();
+
+  /// <summary>
+  /// Room buttons and their object names, refilled at the start of each OnRoomListUpdate. The same
+  /// index in both lists means the same button.
+  /// </summary>
+  private List<TextMeshProUGUI> roomButtonList = new List<TextMeshProUGUI>();
+  private List<string> roomButtonNameList = new List<string>();
+
+  /// <summary>
+  /// Names of the rooms in playerInRoomList, kept in step with it so that
+  /// Get_PlayerInRoomListContai does not have to walk the list.
+  /// </summary>
+  private HashSet<string> playerInRoomNames = new HashSet<string>();
+
+  /// <summary>
+  /// Rooms with at least one joined player; TitleUI reads this to colour buttons, and WatchRoom asks
+  /// for single rooms through Get_PlayerInRoomListContai.
   /// </summary>
   private List<RoomInfo> playerInRoomList = new List<RoomInfo>();
 
@@ -45,32 +58,14 @@
   //指定した部屋が満室かどうか返す
   public bool Get_MaxRoomContain(string room_name)
   {
-    // Linear match on Name, so a room is found even if the stored RoomInfo is an older snapshot.
-    foreach (RoomInfo wait_Room in MaxCountRoomList)
-    {
-      //部屋が存在したら
-      if(wait_Room.Name==room_name)
-      {
-        return true;
-      }
-    }
-
-    return false;
+    // Only names are stored, so a room is found whichever RoomInfo snapshot reported it.
+    return MaxCountRoomNames.Contains(room_name);
   }
 
   //指定した部屋に誰かいるか返す
   public bool Get_PlayerInRoomListContai(string room_name)
   {
-    foreach (RoomInfo wait_Room in playerInRoomList)
-    {
-      //部屋が存在したら
-      if (wait_Room.Name == room_name)
-      {
-        return true;
-      }
-    }
-
-    return false;
+    return playerInRoomNames.Contains(room_name);
   }
 
   public List<RoomInfo> PlayerInRoomList{ get { return playerInRoomList; } }
@@ -80,19 +75,36 @@
   //部屋更新時に呼ばれる
   public override void OnRoomListUpdate(List<RoomInfo> roomList)
   {
-    // Both lists persist between callbacks; a room's entries change only when that room appears in
+    // Every read of an object's name allocates a new string, so the names are read once per
+    // callback here and not once per room.
+    roomButtonList.Clear();
+    roomButtonNameList.Clear();
+
+    if(roomList.Count>0)
+    {
+      foreach(TextMeshProUGUI room_Button in titleUI.roomButtonText)
+      {
+        roomButtonList.Add(room_Button);
+        roomButtonNameList.Add(room_Button.name);
+      }
+    }
+
+    // Both records persist between callbacks; a room's entries change only when that room appears in
     // roomList.
     foreach(RoomInfo room in roomList)
     {
       int count = Get_JoinCount(room);
-
-      foreach(TextMeshProUGUI room_Button in titleUI.roomButtonText)
+      int max_Member = Get_MaxMemberCount(room.Name);
+
+      for(int i=0; i<roomButtonList.Count; i++)
       {
         // Substring match on the button object's name, so every button whose name contains the
         // room name gets the text.
-        if(room_Button.name.Contains(room.Name))
+        if(roomButtonNameList[i].Contains(room.Name))
         {
-          // Capacity below is still looked up with the real room name; only the label changes.
+          TextMeshProUGUI room_Button = roomButtonList[i];
+
+          // Capacity above was looked up with the real room name; only the label changes.
           string Room_Number = room.Name;
           //Room7～9はRoom1～3として表示する
           switch (room.Name) 
@@ -109,46 +121,52 @@
           }
 
           // Example: Room8 with 4 joined shows "Room2\n4 / 10".
-          room_Button.text = Room_Number + "\n" + count.ToString()+" / "+ Get_MaxMemberCount(room.Name).ToString();
+          room_Button.text = Room_Number + "\n" + count.ToString()+" / "+ max_Member.ToString();
         }
       }
 
       //満室かどうか
-      bool is_Max=(count==Get_MaxMemberCount(room.Name));
+      bool is_Max=(count==max_Member);
 
       //満室リスト
-      if(is_Max&&!MaxCountRoomList.Contains(room))
-      {
-        // Added once per room; the Contains check keeps duplicates out across repeated updates.
-        MaxCountRoomList.Add(room);
-      }
-      else if(!is_Max && MaxCountRoomList.Contains(room))
-      {
-        MaxCountRoomList.Remove(room);
+      if(is_Max)
+      {
+        // The set itself keeps duplicates out across repeated updates.
+        MaxCountRoomNames.Add(room.Name);
+      }
+      else
+      {
+        MaxCountRoomNames.Remove(room.Name);
       }
 
       //誰かいるか
       bool isPlayerIn=(count>0);
 
-      if(isPlayerIn&&!playerInRoomList.Contains(room))
-      {
-        playerInRoomList.Add(room);
-      }
-      else if(!isPlayerIn && playerInRoomList.Contains(room))
+      // The list is touched only when the name set really changes, so the two stay in step.
+      if(isPlayerIn)
+      {
+        if(playerInRoomNames.Add(room.Name))
+        {
+          playerInRoomList.Add(room);
+        }
+      }
+      else if(playerInRoomNames.Remove(room.Name))
       {
         playerInRoomList.Remove(room);
       }
     }
 
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
     Debug.Log("リスト");
     foreach(RoomInfo play in playerInRoomList)
     {
       Debug.Log(play.Name);
     }
+#endif
 
     //UI更新処理
     joinRoomManager.ButtonStateUpdate();
-    // These refreshes run after both lists are rebuilt, since each of them reads the lists.
+    // These refreshes run after both records are updated, since each of them reads the records.
     watchRoom.ButtonStateUpdate();
     titleUI.RoomSelectButton_State_Update();
   }
